When the device sends one setting that an option page cannot show, such as text where a list position is expected or a number outside the field's range, the page stops loading there. Every later field keeps its old contents, which look like real device settings.

Each page should show every usable setting. A list with an unusable setting should be left empty, a number field should keep its number, and both should carry a visible warning quoting what was sent until a usable value arrives. Such values should no longer raise an error. A read that itself fails should still stop the load as today.

Every loader here reads its items in sequence and pushes each one straight into a control. For an index item it calls Convert.ToInt32 on the text and assigns the result to SelectedIndex; for a numeric item it calls Convert.ToDecimal and assigns the result to Value. Both steps can throw, and the only thing around them is a try with a finally, so the first value that does not fit ends the whole page.

The damage goes beyond an error reaching the caller. The controls after the bad item are never touched, so they go on showing whatever they held before. Nothing distinguishes those stale fields from the ones that have just been refreshed. The comment on the audio loader says as much: no later item is read, and the boxes after it keep their old selections. Someone looking at that page can easily take an old selection for the device's current state.

Two kinds of failure are mixed together here. One is that GetSlice itself throws, which probably means the device cannot be read; carrying on to the next item would then most likely fail again. The other is that the read succeeds but the content does not suit one control, which says nothing about the remaining items. I want to separate them: a throwing read keeps ending the load, and an unsuitable value becomes a matter for its own field only.

The simplest alternative is a catch around each conversion that swallows the exception. That gets the rest of the page loaded but hides the problem, and the bad field keeps a selection the device never sent. Another is to collect failures and throw once at the end. That is more honest, but it tells the user about the page rather than the field, and anything a caller does after the load is still skipped. A mark beside the control answers the actual question, namely which setting is wrong and what arrived for it.

Windows Forms already has ErrorProvider for this, an icon next to a control with the message as its tooltip, so I need no new control on the form. I create it on the first unusable value, so a form that only ever receives good values never owns one. It is a component that needs disposing, and I tie that to the form's own Disposed event, because I would rather not rely on how the form's other parts manage their components.

The shared work goes into one method for indexes and one for numbers, each taking the control and the text. I leave the GetSlice call with its literal item number in each loader. That keeps the pairing of item and control readable on one line, which matters because the control numbers do not follow item order. It also means the read happens outside the code that judges the value, so an exception from the read cannot be mistaken for a bad value.

For judging I prefer TryParse and an explicit range check to catching exceptions around the assignment. Setting SelectedIndex or Value can run change handlers, and a broad catch there could swallow an ArgumentOutOfRangeException that comes from a handler rather than from the value. Checking first means the assignment is only made with something the control accepts. The index check allows -1 up to one below the item count, which are the limits the SelectedIndex setter enforces.

The accepted inputs must stay exactly as they are. TryParse without a style argument uses the same default number style and current culture as the Convert calls, so the numeric items remain as dependent on the decimal separator as they are now. One difference needs care: Convert turns a null string into 0, while TryParse rejects null. I substitute "0" for null so that case still gives 0 and is then checked against the range like anything else.

Take item 67, which goes to ComboBox69, and suppose the text is "a". At present Convert.ToInt32 throws FormatException, items 68 to 74 are not read, and ComboBox69 keeps its old selection. With the new lines ComboBox69 ends with no selection and a mark quoting "a", and the loader goes on through item 74. A value of "4" for item 64 in a four-item list behaves the same way: today it throws ArgumentOutOfRangeException, and afterwards the box is cleared and marked. A value of "2" in that list selects the third entry both before and after.

An unusable index clears the list rather than leaving the earlier choice, because an empty box cannot be read as a device setting. NumericUpDown has no equivalent empty value, and writing its minimum would invent a number the device never sent. So a number field keeps what it shows and relies on the mark. For example, if NumericUpDown05 has a maximum of 100 and item 134 arrives as "250", the control's number stays put, the mark quotes 250, and items 135 to 140 are still read.

The value -1 deserves its own mention. It is a legitimate way to say that nothing is selected, and today it clears the box without complaint. It has to keep doing that without a mark, otherwise the warning would appear on pages that are perfectly healthy.

Marks must also go away. Each usable value clears the mark on its control, so the next good load of a page tidies up after a bad one. If a read throws partway, marks on fields that were not reached remain, which is right because nothing newer is known about them. Picking another entry by hand does not clear the mark either, since it describes what the device last sent; the next load settles it. Free-text items carry no marks, because any string fits them, and they keep their clear-then-insert order.

Callers will notice that an unusable value no longer surfaces as FormatException, OverflowException or ArgumentOutOfRangeException from these loaders. The menu navigation code calls most of them as plain statements, so it still compiles, and whatever follows the call now gets to run. Button five's handler benefits too: its comment says a bad item skips the button update, which will hold only for a read that throws. That comment, the audio and printer summaries and the notes beside the conversions all have to be corrected. Clearing a box happens under suppressEvents like the other assignments, though I still have to check that the change handlers honour the flag when the index is -1.

A test should use a device stand-in that returns chosen strings. It should pin that a bad item in the middle leaves the later controls updated, that the bad list has index -1 and a mark quoting the value, that a following good load removes the mark, that "-1" gives no mark, and that an exception from GetSlice still reaches the caller with later items unread. For numbers it should cover the exact minimum and maximum as accepted and a value just past each as marked. The icon's placement also wants a look on the real form, since a neighbouring control or a panel edge close to the field could crowd it.

@@ -2,7 +2,8 @@
  * Loads device settings into the option pages of the command form and switches which page is
  * shown. Each Load method reads a fixed run of menu items from deviceLink, one GetSlice call per
  * item, and writes each value into one control: as free text in a combo box, as a combo box index,
- * or as a NumericUpDown value. Every loader shares the suppressEvents flag, raising it for the
+ * or as a NumericUpDown value. An index or number that its control cannot hold is marked beside
+ * that control and the read goes on. Every loader shares the suppressEvents flag, raising it for the
  * whole read and lowering it in a finally block. The panel handlers bring a panel to the front and
  * then load its values. The highlight handlers also restyle seven tab buttons so only the chosen
  * one looks active.
@@ -14,6 +15,64 @@
 {
     public partial class CommandForm : System.Windows.Forms.Form
     {
+        // Shows a warning icon beside each field whose last read value could not be used. It is
+        // created by the first such value, so it stays null while every value is good.
+        private ErrorProvider unusableValueMarks;
+
+        /// <summary>
+        /// Selects the item whose index is given as text. Text that is not a whole number, or an
+        /// index outside the box's item range, clears the selection and marks the box instead of
+        /// throwing.
+        /// </summary>
+        private void ShowDeviceIndex(ComboBox box, string value)
+        {
+            int index;
+            // A null value counts as 0, the same as in Convert.ToInt32.
+            bool usable = int.TryParse(value ?? "0", out index)
+                && index >= -1 && index < box.Items.Count;
+            box.SelectedIndex = usable ? index : -1;
+            MarkDeviceValue(box, value, usable);
+        }
+
+        /// <summary>
+        /// Sets the number given as text. Text that is not a number, or a number outside the box's
+        /// Minimum to Maximum range, marks the box instead of throwing. The box has no empty state,
+        /// so it then keeps the number it already had.
+        /// </summary>
+        private void ShowDeviceNumber(NumericUpDown box, string value)
+        {
+            decimal number;
+            // A null value counts as 0, the same as in Convert.ToDecimal.
+            bool usable = decimal.TryParse(value ?? "0", out number)
+                && number >= box.Minimum && number <= box.Maximum;
+            if (usable)
+            {
+                box.Value = number;
+            }
+            MarkDeviceValue(box, value, usable);
+        }
+
+        /// <summary>
+        /// Puts a warning that quotes the value beside the field, or removes an earlier warning when
+        /// the value is usable.
+        /// </summary>
+        private void MarkDeviceValue(Control field, string value, bool usable)
+        {
+            if (unusableValueMarks == null)
+            {
+                if (usable)
+                {
+                    return;
+                }
+                unusableValueMarks = new ErrorProvider();
+                Disposed += delegate { unusableValueMarks.Dispose(); };
+            }
+            // An empty message removes the icon.
+            unusableValueMarks.SetError(field, usable
+                ? ""
+                : "The device sent \"" + value + "\", which this field cannot show.");
+        }
+
         /// <summary>
         /// Fills the general page from menu items 61 to 74, read one at a time in order; any read
         /// that throws stops the rest, and suppressEvents is still set back to false.
@@ -38,33 +97,22 @@
             ComboBox63.ResetText();
             e = deviceLink.GetSlice(63, 1);
             ComboBox63.SelectedText = e;
-            e = deviceLink.GetSlice(64, 1);
-            // Index items must be whole numbers within the box's item range. Convert.ToInt32
-            // throws FormatException on text such as "a", and an index past the last item (for
-            // example 4 in a four-item list) throws ArgumentOutOfRangeException. Either one ends
-            // the load at this line. A value of -1 clears the selection.
-            ComboBox59.SelectedIndex = System.Convert.ToInt32(e);
-            e = deviceLink.GetSlice(65, 1);
-            ComboBox72.SelectedIndex = System.Convert.ToInt32(e);
-            e = deviceLink.GetSlice(66, 1);
-            ComboBox65.SelectedIndex = System.Convert.ToInt32(e);
-            e = deviceLink.GetSlice(67, 1);
-            ComboBox69.SelectedIndex = System.Convert.ToInt32(e);
-            e = deviceLink.GetSlice(68, 1);
-            ComboBox70.SelectedIndex = System.Convert.ToInt32(e);
-            e = deviceLink.GetSlice(69, 1);
-            ComboBox71.SelectedIndex = System.Convert.ToInt32(e);
-            e = deviceLink.GetSlice(70, 1);
-            ComboBox66.SelectedIndex = System.Convert.ToInt32(e);
+            // Index items must be whole numbers within the box's item range. Text such as "a", or
+            // an index past the last item (for example 4 in a four-item list), clears the box and
+            // marks it, and the load goes on. A value of -1 clears the selection without a mark.
+            ShowDeviceIndex(ComboBox59, deviceLink.GetSlice(64, 1));
+            ShowDeviceIndex(ComboBox72, deviceLink.GetSlice(65, 1));
+            ShowDeviceIndex(ComboBox65, deviceLink.GetSlice(66, 1));
+            ShowDeviceIndex(ComboBox69, deviceLink.GetSlice(67, 1));
+            ShowDeviceIndex(ComboBox70, deviceLink.GetSlice(68, 1));
+            ShowDeviceIndex(ComboBox71, deviceLink.GetSlice(69, 1));
+            ShowDeviceIndex(ComboBox66, deviceLink.GetSlice(70, 1));
             ComboBox62.ResetText();
             e = deviceLink.GetSlice(71, 1);
             ComboBox62.SelectedText = e;
-            e = deviceLink.GetSlice(72, 1);
-            ComboBox60.SelectedIndex = System.Convert.ToInt32(e);
-            e = deviceLink.GetSlice(73, 1);
-            ComboBox67.SelectedIndex = System.Convert.ToInt32(e);
-            e = deviceLink.GetSlice(74, 1);
-            ComboBox61.SelectedIndex = System.Convert.ToInt32(e);
+            ShowDeviceIndex(ComboBox60, deviceLink.GetSlice(72, 1));
+            ShowDeviceIndex(ComboBox67, deviceLink.GetSlice(73, 1));
+            ShowDeviceIndex(ComboBox61, deviceLink.GetSlice(74, 1));
             }
             finally
             {
@@ -83,18 +131,14 @@
             suppressEvents = true;
             try
             {
-            string e = deviceLink.GetSlice(75, 1);
-            ComboBox77.SelectedIndex = System.Convert.ToInt32(e);
-            e = deviceLink.GetSlice(76, 1);
-            ComboBox76.SelectedIndex = System.Convert.ToInt32(e);
-            e = deviceLink.GetSlice(77, 1);
-            ComboBox75.SelectedIndex = System.Convert.ToInt32(e);
-            e = deviceLink.GetSlice(78, 1);
-            ComboBox74.SelectedIndex = System.Convert.ToInt32(e);
+            ShowDeviceIndex(ComboBox77, deviceLink.GetSlice(75, 1));
+            ShowDeviceIndex(ComboBox76, deviceLink.GetSlice(76, 1));
+            ShowDeviceIndex(ComboBox75, deviceLink.GetSlice(77, 1));
+            ShowDeviceIndex(ComboBox74, deviceLink.GetSlice(78, 1));
             // Same clear-then-insert pattern as the other free-text boxes, so ComboBox73 shows
             // only item 79.
             ComboBox73.ResetText();
-            e = deviceLink.GetSlice(79, 1);
+            string e = deviceLink.GetSlice(79, 1);
             ComboBox73.SelectedText = e;
             }
             finally
@@ -104,26 +148,21 @@
         }
 
         /// <summary>
-        /// Reads items 80 to 85, all as indexes, into ComboBox83 down to ComboBox78. A bad value at
-        /// any item means no later item is read, and the boxes after it keep their old selections.
+        /// Reads items 80 to 85, all as indexes, into ComboBox83 down to ComboBox78. A bad value
+        /// clears and marks only its own box. A read that throws means no later item is read, and
+        /// the boxes from that item on keep their old selections.
         /// </summary>
         private void LoadAudioOptions()
         {
             suppressEvents = true;
             try
             {
-            string e = deviceLink.GetSlice(80, 1);
-            ComboBox83.SelectedIndex = System.Convert.ToInt32(e);
-            e = deviceLink.GetSlice(81, 1);
-            ComboBox82.SelectedIndex = System.Convert.ToInt32(e);
-            e = deviceLink.GetSlice(82, 1);
-            ComboBox81.SelectedIndex = System.Convert.ToInt32(e);
-            e = deviceLink.GetSlice(83, 1);
-            ComboBox80.SelectedIndex = System.Convert.ToInt32(e);
-            e = deviceLink.GetSlice(84, 1);
-            ComboBox79.SelectedIndex = System.Convert.ToInt32(e);
-            e = deviceLink.GetSlice(85, 1);
-            ComboBox78.SelectedIndex = System.Convert.ToInt32(e);
+            ShowDeviceIndex(ComboBox83, deviceLink.GetSlice(80, 1));
+            ShowDeviceIndex(ComboBox82, deviceLink.GetSlice(81, 1));
+            ShowDeviceIndex(ComboBox81, deviceLink.GetSlice(82, 1));
+            ShowDeviceIndex(ComboBox80, deviceLink.GetSlice(83, 1));
+            ShowDeviceIndex(ComboBox79, deviceLink.GetSlice(84, 1));
+            ShowDeviceIndex(ComboBox78, deviceLink.GetSlice(85, 1));
             }
             finally
             {
@@ -150,37 +189,24 @@
             ComboBox87.ResetText();
             e = deviceLink.GetSlice(88, 1);
             ComboBox87.SelectedText = e;
-            e = deviceLink.GetSlice(89, 1);
-            ComboBox89.SelectedIndex = System.Convert.ToInt32(e);
-            e = deviceLink.GetSlice(90, 1);
-            ComboBox94.SelectedIndex = System.Convert.ToInt32(e);
-            e = deviceLink.GetSlice(91, 1);
-            ComboBox95.SelectedIndex = System.Convert.ToInt32(e);
-            e = deviceLink.GetSlice(92, 1);
-            ComboBox96.SelectedIndex = System.Convert.ToInt32(e);
-            e = deviceLink.GetSlice(93, 1);
-            ComboBox90.SelectedIndex = System.Convert.ToInt32(e);
+            ShowDeviceIndex(ComboBox89, deviceLink.GetSlice(89, 1));
+            ShowDeviceIndex(ComboBox94, deviceLink.GetSlice(90, 1));
+            ShowDeviceIndex(ComboBox95, deviceLink.GetSlice(91, 1));
+            ShowDeviceIndex(ComboBox96, deviceLink.GetSlice(92, 1));
+            ShowDeviceIndex(ComboBox90, deviceLink.GetSlice(93, 1));
             // Item 94 is the only free-text value in the middle of the index run. Like the others,
             // it is cleared before insertion.
             ComboBox85.ResetText();
             e = deviceLink.GetSlice(94, 1);
             ComboBox85.SelectedText = e;
-            e = deviceLink.GetSlice(95, 1);
-            ComboBox91.SelectedIndex = System.Convert.ToInt32(e);
-            e = deviceLink.GetSlice(96, 1);
-            ComboBox92.SelectedIndex = System.Convert.ToInt32(e);
-            e = deviceLink.GetSlice(97, 1);
-            ComboBox101.SelectedIndex = System.Convert.ToInt32(e);
-            e = deviceLink.GetSlice(98, 1);
-            ComboBox84.SelectedIndex = System.Convert.ToInt32(e);
-            e = deviceLink.GetSlice(99, 1);
-            ComboBox100.SelectedIndex = System.Convert.ToInt32(e);
-            e = deviceLink.GetSlice(100, 1);
-            ComboBox86.SelectedIndex = System.Convert.ToInt32(e);
-            e = deviceLink.GetSlice(101, 1);
-            ComboBox98.SelectedIndex = System.Convert.ToInt32(e);
-            e = deviceLink.GetSlice(102, 1);
-            ComboBox97.SelectedIndex = System.Convert.ToInt32(e);
+            ShowDeviceIndex(ComboBox91, deviceLink.GetSlice(95, 1));
+            ShowDeviceIndex(ComboBox92, deviceLink.GetSlice(96, 1));
+            ShowDeviceIndex(ComboBox101, deviceLink.GetSlice(97, 1));
+            ShowDeviceIndex(ComboBox84, deviceLink.GetSlice(98, 1));
+            ShowDeviceIndex(ComboBox100, deviceLink.GetSlice(99, 1));
+            ShowDeviceIndex(ComboBox86, deviceLink.GetSlice(100, 1));
+            ShowDeviceIndex(ComboBox98, deviceLink.GetSlice(101, 1));
+            ShowDeviceIndex(ComboBox97, deviceLink.GetSlice(102, 1));
             }
             finally
             {
@@ -197,42 +223,35 @@
             suppressEvents = true;
             try
             {
-            string e = deviceLink.GetSlice(103, 1);
-            ComboBox104.SelectedIndex = System.Convert.ToInt32(e);
-            e = deviceLink.GetSlice(104, 1);
-            ComboBox105.SelectedIndex = System.Convert.ToInt32(e);
-            e = deviceLink.GetSlice(105, 1);
-            ComboBox107.SelectedIndex = System.Convert.ToInt32(e);
-            e = deviceLink.GetSlice(106, 1);
-            ComboBox106.SelectedIndex = System.Convert.ToInt32(e);
+            ShowDeviceIndex(ComboBox104, deviceLink.GetSlice(103, 1));
+            ShowDeviceIndex(ComboBox105, deviceLink.GetSlice(104, 1));
+            ShowDeviceIndex(ComboBox107, deviceLink.GetSlice(105, 1));
+            ShowDeviceIndex(ComboBox106, deviceLink.GetSlice(106, 1));
             ComboBox103.ResetText();
-            e = deviceLink.GetSlice(107, 1);
+            string e = deviceLink.GetSlice(107, 1);
             ComboBox103.SelectedText = e;
-            e = deviceLink.GetSlice(108, 1);
-            ComboBox102.SelectedIndex = System.Convert.ToInt32(e);
-            e = deviceLink.GetSlice(109, 1);
-            // Convert.ToDecimal parses with the current culture, so whether "1.5" or "1,5" is
-            // accepted depends on the machine's decimal separator. NumericUpDown01 throws
-            // ArgumentOutOfRangeException for any value outside its Minimum to Maximum range.
-            NumericUpDown01.Value = System.Convert.ToDecimal(e);
-            }
-            finally
-            {
-                suppressEvents = false;
-            }
-        }
-
-        /// <summary>
-        /// Reads the single item 110 as an index into ComboBox99. Any failure leaves the box's old
-        /// selection in place.
+            ShowDeviceIndex(ComboBox102, deviceLink.GetSlice(108, 1));
+            // Numbers are parsed with the current culture, so how "1.5" or "1,5" is taken depends
+            // on the machine's decimal separator. NumericUpDown01 is marked and keeps its number
+            // for any value outside its Minimum to Maximum range.
+            ShowDeviceNumber(NumericUpDown01, deviceLink.GetSlice(109, 1));
+            }
+            finally
+            {
+                suppressEvents = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the single item 110 as an index into ComboBox99. A read that throws leaves the
+        /// box's old selection in place, while an unusable value clears and marks the box.
         /// </summary>
         private void LoadPrinterOptions()
         {
             suppressEvents = true;
             try
             {
-            string e = deviceLink.GetSlice(110, 1);
-            ComboBox99.SelectedIndex = System.Convert.ToInt32(e);
+            ShowDeviceIndex(ComboBox99, deviceLink.GetSlice(110, 1));
             }
             finally
             {
@@ -249,20 +268,15 @@
             suppressEvents = true;
             try
             {
-            string e = deviceLink.GetSlice(111, 1);
-            ComboBox113.SelectedIndex = System.Convert.ToInt32(e);
-            e = deviceLink.GetSlice(112, 1);
-            ComboBox112.SelectedIndex = System.Convert.ToInt32(e);
-            e = deviceLink.GetSlice(113, 1);
-            ComboBox111.SelectedIndex = System.Convert.ToInt32(e);
-            e = deviceLink.GetSlice(114, 1);
-            ComboBox110.SelectedIndex = System.Convert.ToInt32(e);
-            e = deviceLink.GetSlice(115, 1);
-            ComboBox109.SelectedIndex = System.Convert.ToInt32(e);
+            ShowDeviceIndex(ComboBox113, deviceLink.GetSlice(111, 1));
+            ShowDeviceIndex(ComboBox112, deviceLink.GetSlice(112, 1));
+            ShowDeviceIndex(ComboBox111, deviceLink.GetSlice(113, 1));
+            ShowDeviceIndex(ComboBox110, deviceLink.GetSlice(114, 1));
+            ShowDeviceIndex(ComboBox109, deviceLink.GetSlice(115, 1));
             // The item number jumps from 115 to 128 here; keep that pairing if entries are added
             // or moved.
             ComboBox108.ResetText();
-            e = deviceLink.GetSlice(128, 1);
+            string e = deviceLink.GetSlice(128, 1);
             ComboBox108.SelectedText = e;
             }
             finally
@@ -281,10 +295,9 @@
             suppressEvents = true;
             try
             {
-            string e = deviceLink.GetSlice(129, 1);
-            ComboBox118.SelectedIndex = System.Convert.ToInt32(e);
+            ShowDeviceIndex(ComboBox118, deviceLink.GetSlice(129, 1));
             ComboBox117.ResetText();
-            e = deviceLink.GetSlice(130, 1);
+            string e = deviceLink.GetSlice(130, 1);
             ComboBox117.SelectedText = e;
             ComboBox116.ResetText();
             e = deviceLink.GetSlice(131, 1);
@@ -292,8 +305,7 @@
             ComboBox115.ResetText();
             e = deviceLink.GetSlice(132, 1);
             ComboBox115.SelectedText = e;
-            e = deviceLink.GetSlice(133, 1);
-            ComboBox114.SelectedIndex = System.Convert.ToInt32(e);
+            ShowDeviceIndex(ComboBox114, deviceLink.GetSlice(133, 1));
             }
             finally
             {
@@ -311,23 +323,17 @@
             suppressEvents = true;
             try
             {
-            string e = deviceLink.GetSlice(134, 1);
             // Each numeric value must lie inside that control's Minimum to Maximum range, or the
-            // setter throws and the remaining timing items are not read.
-            NumericUpDown05.Value = System.Convert.ToDecimal(e);
-            e = deviceLink.GetSlice(135, 1);
-            NumericUpDown04.Value = System.Convert.ToDecimal(e);
-            e = deviceLink.GetSlice(136, 1);
-            NumericUpDown02.Value = System.Convert.ToDecimal(e);
-            e = deviceLink.GetSlice(137, 1);
-            NumericUpDown03.Value = System.Convert.ToDecimal(e);
-            e = deviceLink.GetSlice(138, 1);
-            ComboBox121.SelectedIndex = System.Convert.ToInt32(e);
+            // control is marked and keeps its number while the remaining timing items are read.
+            ShowDeviceNumber(NumericUpDown05, deviceLink.GetSlice(134, 1));
+            ShowDeviceNumber(NumericUpDown04, deviceLink.GetSlice(135, 1));
+            ShowDeviceNumber(NumericUpDown02, deviceLink.GetSlice(136, 1));
+            ShowDeviceNumber(NumericUpDown03, deviceLink.GetSlice(137, 1));
+            ShowDeviceIndex(ComboBox121, deviceLink.GetSlice(138, 1));
             ComboBox120.ResetText();
-            e = deviceLink.GetSlice(139, 1);
+            string e = deviceLink.GetSlice(139, 1);
             ComboBox120.SelectedText = e;
-            e = deviceLink.GetSlice(140, 1);
-            ComboBox119.SelectedIndex = System.Convert.ToInt32(e);
+            ShowDeviceIndex(ComboBox119, deviceLink.GetSlice(140, 1));
             }
             finally
             {
@@ -470,8 +476,9 @@
         }
 
         /// <summary>
-        /// Panel07 is filled by LoadGeneralOptions (items 61 to 74) before restyling, so a bad item
-        /// there skips the button update. Button06 becomes the active button.
+        /// Panel07 is filled by LoadGeneralOptions (items 61 to 74) before restyling, so a read that
+        /// throws there skips the button update, while an unusable value does not. Button06 becomes
+        /// the active button.
         /// </summary>
         private void HighlightButtonFive(object sender, System.EventArgs e)
         {
